The blend router's Update repeats the same lerp-then-snap smoothing once for the active source and once for the idle fall back to 0. It also resolves the source name in three branches. Any tweak to smoothing has to be made twice. Consolidate this so behaviour stays exactly the same.

Today Update smooths in two separate places. For an active source it lerps tp.smoothedValue toward tp.inputValue by 1 - smoothing and snaps to the target when the gap is under snapThreshold. With no source yet, it lerps finalValue toward 0 by the same factor and snaps when Mathf.Abs(finalValue) is under snapThreshold. That is the same rule with target 0, written a second time. Above that, the name lookup has three branches. When maxChangedIndex is set, lastChangedIndex is assigned the same value, so the first two branches both end up reading parameters[lastChangedIndex].parameterName.

I want one private helper that takes a current value and a target, applies the lerp and snap, and returns the result. Both branches of the interpolation section will call it. The long comment that explains the lerp factor moves with the logic into the helper, because that is where it stays true. The name lookup collapses to one conditional on lastChangedIndex, placed after lastChangedIndex is updated. I am not merging the active and idle branches into a single call. The active branch writes to the per-entry smoothedValue, which resumes from its stored value when a source is reselected, while the idle branch writes to finalValue. Merging them would change that resume behaviour.

Behaviour must not move. Mathf.Abs(finalValue) is the same as Mathf.Abs(finalValue - 0f), so the idle snap is unchanged. The name lookup still indexes parameters with lastChangedIndex and no bounds check, exactly as the old else-if did. If a test fixes smoothing at 0.5 and snapThreshold at 0.01, the results should match the old values frame by frame.

With smoothing 0.5 and an active source jumping from 0 to 1, the output goes 0.5, 0.75, 0.875 under both the old and the new lines, and it snaps once the gap drops below 0.01. With no source ever active and finalValue starting at 0.3, both versions give 0.15, then 0.075, and so on until the value falls under 0.01 and becomes 0. An entry named Missing is skipped by HasFloatParameter in both versions, so lastInputParam stays "" and the output eases to 0.

@@ -110,39 +110,19 @@
             // Once chosen, the source stays active until another parameter moves by more than the
             // threshold.
             lastChangedIndex = maxChangedIndex;
-            lastInputParam = parameters[maxChangedIndex].parameterName;
         }
-        else if (lastChangedIndex >= 0)
-        {
-            lastInputParam = parameters[lastChangedIndex].parameterName;
-        }
-        else
-        {
-            lastInputParam = "";
-        }
+        lastInputParam = lastChangedIndex >= 0 ? parameters[lastChangedIndex].parameterName : "";
 
         // 値の補間処理
-        float target = 0f;
-
         if (lastChangedIndex >= 0 && lastChangedIndex < parameters.Count)
         {
             var tp = parameters[lastChangedIndex];
-            target = tp.inputValue;
-
-            // The lerp factor is 1 - smoothing. With smoothing 0.5 and a jump from 0 to 1, the
-            // output goes 0.5, 0.75, 0.875, halving the gap each frame until it falls under
-            // snapThreshold and snaps. Smoothing 1 never moves; smoothing 0 follows at once.
-            tp.smoothedValue = Mathf.Lerp(tp.smoothedValue, target, 1f - smoothing);
-            if (Mathf.Abs(tp.smoothedValue - target) < snapThreshold)
-                tp.smoothedValue = target;
-
+            tp.smoothedValue = SmoothTowards(tp.smoothedValue, tp.inputValue);
             finalValue = tp.smoothedValue;
         }
         else
         {
-            finalValue = Mathf.Lerp(finalValue, 0f, 1f - smoothing);
-            if (Mathf.Abs(finalValue) < snapThreshold)
-                finalValue = 0f;
+            finalValue = SmoothTowards(finalValue, 0f);
         }
 
         ApplyToAnimator(finalValue);
@@ -167,6 +147,19 @@
     }
 
     /// <summary>
+    /// The lerp factor is 1 - smoothing. With smoothing 0.5 and a jump from 0 to 1, the output goes
+    /// 0.5, 0.75, 0.875, halving the gap each frame until it falls under snapThreshold and snaps.
+    /// Smoothing 1 never moves; smoothing 0 follows at once.
+    /// </summary>
+    private float SmoothTowards(float current, float target)
+    {
+        float next = Mathf.Lerp(current, target, 1f - smoothing);
+        if (Mathf.Abs(next - target) < snapThreshold)
+            next = target;
+        return next;
+    }
+
+    /// <summary>
     /// Linear scan of the Animator's parameters, matching both name and Float type; returns false
     /// when the Animator is null.
     /// </summary>
